Goods records can only be converted into brand new ELRANOGoods objects. Code that already holds a converted record, or a list of them, cannot bring it up to date. It has to swap in a new object, which breaks every other reference to the old one and discards whatever the holder had set on it.

Make it possible to refresh a held record in full, to refresh only its stock figures, and to convert a list again while keeping already converted records that have the same ID. Existing conversions must return what they return today.

The single-record Exchange creates an ELRANOGoods called temp, assigns each member from good, and returns temp. The target is always created inside the method, so a caller cannot say which object should receive the values. That is the whole cause of the gap: the member-by-member copying is exactly what a refresh needs, but it is tied to the allocation.

The cost falls on anyone who keeps a converted record for a while. Suppose a held record has StockCount 5 and the source row now says 3. Today Exchange(good) returns a second object with StockCount 3, while the held one still says 5. Any other structure that points at the first object stays stale unless someone finds it and replaces the reference. Under the new lines, ExchangeTo(good, held) sets StockCount to 3 on the same object, and every holder sees it.

My first step is therefore to separate the copying from the allocation. Exchange keeps its signature, creates temp, passes it to ExchangeTo and returns it. The assignments move under ExchangeTo unchanged and in the same order, with temp now a parameter. That is not the most expressive name for a public parameter, but renaming it would touch every assignment for no change in behaviour, so I keep it and let the parameter comment say what it is.

I could instead write a second copying method beside the first. The existing comment already warns that any member added to ELRANOGoods must also be added by hand, and two full lists would double that duty and eventually drift apart. The JSON route that the header describes does not suit this either, because it reads the text back as the target type and so produces a new object, which is the very thing to avoid.

The stock figures deserve their own entry point. They probably change far more often than a name or a gem description, and a holder may have adjusted something else that a full refresh would overwrite. Take a held record with LabelPrice 120 and StockCount 5, and a source with LabelPrice 100 and StockCount 3. A full refresh gives 100 and 3; a stock refresh gives 120 and 3. Today neither result can be had on the held object.

The six members whose names start with Stock already sit together at the end of the assignments, after SourcePerson. That makes the split natural: ExchangeTo ends by calling ExchangeStockTo, and those six lines become its body. Each member is still assigned in exactly one place. I leave OperationDate with the general members, since its name does not tie it to stock, and I extend the comment so that a future stock member goes into the right method.

For lists I add an Exchange overload with a second parameter, current, holding the records converted earlier. It returns a list with the count and order of the source, and each entry is the matching record from current when one exists. Matching by position would be simpler, but one inserted or removed row would shift every later record onto the wrong goods. ID is the member that looks meant to identify a record, so I match on that.

An example with IDs: current holds records 1 and 2, and the source holds 2 and 3. The one-list overload gives two new objects. The new overload returns the held object 2, refreshed, followed by a new object 3. Record 1 is neither changed nor returned, and current itself keeps its contents and order, so the caller decides what to do with goods that have disappeared.

Repeated IDs need care. If two source rows both carried ID 2 and I simply took the match, both positions would hold the same object and the second row would overwrite the first. I keep a set of records already handed out: the first row gets the held object, and the second finds it used and gets a new one. IDs are probably unique in practice, but this keeps each position faithful to its row. I build the index with ToLookup rather than a dictionary because it accepts several records under one key and gives an empty sequence for an unknown one. It needs the System.Linq import.

Failure behaviour stays close to what the code does now. A null good still throws NullReferenceException on the first read, and since BuyPrice is read before it is stored, a held record is untouched at that point. In the list overload, a null source element throws midway, and records refreshed earlier stay refreshed; undoing that would need copies of every record, so I document it. A null current is rejected by ToLookup with ArgumentNullException, before anything is written.

Existing callers are not affected. I know of one that converts a list with the one-argument form and then casts the result to ELRANOGoodsBase; it keeps binding to the same overload. If that code later wants to reuse records, it has to keep the list from before the cast, because the new parameter takes ELRANOGoods. The class comment says calls can come in any order, and that remains true, but writing into a shared object brings a concern that allocation did not have, so I add a sentence about records in use elsewhere.

A test should pin down four things. Exchange on a single record still returns a new object with every member equal to the source. ExchangeTo leaves the same instance holding the source values. ExchangeStockTo changes the six stock members while a differing LabelPrice survives. For lists, the 1, 2 against 2, 3 case should check object identity as well as values, and a repeated ID should yield two distinct objects, each matching its own row.

@@ -1,17 +1,21 @@
 /*
  * Converts goods records from the JdDatabaseModel shape into the ELRANO model shape. The
  * single-record overload copies every member by hand. The list overload runs it over each element
- * in turn. TransformType gives a generic route instead: it serializes to JSON with Newtonsoft.Json
+ * in turn. ExchangeTo and ExchangeStockTo write into a record the caller already holds, and the
+ * two-list overload uses the former to keep earlier results, matched by ID. TransformType gives a
+ * generic route instead: it serializes to JSON with Newtonsoft.Json
  * and reads that JSON back as the target type, so members are matched by their JSON names.
  */
 using ELRANO.Model.ELRANOModel;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ELRANO.PRISALIA.WEBAPI.Models.JDProductDALImp
 {
     /// <summary>
-    /// Holds no state; every member is static and can be called in any order.
+    /// Holds no state; every member is static and can be called in any order. Members that take an
+    /// existing record write into it without locking, so no other thread should be using it.
     /// </summary>
     public class GoodsExchange
     {
@@ -22,10 +26,22 @@
         /// <returns></returns>
         public static ELRANOGoods Exchange(JdDatabaseModel.ELRANOGoods good)
         {
+            ELRANOGoods temp = new ELRANOGoods();
+            ExchangeTo(good, temp);
+            return temp;
+        }
+
+        /// <summary>
+        /// Overwrites every copied member of temp with the value from good and keeps the instance.
+        /// A null good throws NullReferenceException before temp is changed.
+        /// </summary>
+        /// <param name="good">source record</param>
+        /// <param name="temp">record to bring up to date</param>
+        public static void ExchangeTo(JdDatabaseModel.ELRANOGoods good, ELRANOGoods temp)
+        {
             // Each member is copied by plain assignment, so reference-typed values such as strings
             // end up shared with the source record. Any member added to ELRANOGoods must also be
-            // added here.
-            ELRANOGoods temp = new ELRANOGoods();
+            // added here, or in ExchangeStockTo if it describes stock.
             temp.BuyPrice = good.BuyPrice;
             temp.GemColor = good.GemColor;
             temp.GemCutGrade = good.GemCutGrade;
@@ -61,13 +77,23 @@
             temp.SharePrice = good.SharePrice;
             temp.Source = good.Source;
             temp.SourcePerson = good.SourcePerson;
+            ExchangeStockTo(good, temp);
+        }
+
+        /// <summary>
+        /// Overwrites only the stock members of temp and leaves all others as they were. It does
+        /// not check that both records carry the same ID.
+        /// </summary>
+        /// <param name="good">source record</param>
+        /// <param name="temp">record whose stock members are brought up to date</param>
+        public static void ExchangeStockTo(JdDatabaseModel.ELRANOGoods good, ELRANOGoods temp)
+        {
             temp.StockCount = good.StockCount;
             temp.StockAvialiableCount = good.StockAvialiableCount;
             temp.StockDate = good.StockDate;
             temp.StockLendCount = good.StockLendCount;
             temp.StockPerson = good.StockPerson;
             temp.StockSaleCount = good.StockSaleCount;
-            return temp;
         }
 
         /// <summary>
@@ -83,6 +109,33 @@
             foreach (var item in list)
             {
                 result.Add(Exchange(item));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Converts list again while keeping the records of an earlier result. The returned list has
+        /// the count and order of list. Each entry is the record in current with the same ID,
+        /// overwritten in place, or a new record if there is none. Records in current without a
+        /// match are neither changed nor returned. A null current throws ArgumentNullException. A
+        /// null element in list throws NullReferenceException, and records before it stay overwritten.
+        /// </summary>
+        public static List<ELRANOGoods> Exchange(List<JdDatabaseModel.ELRANOGoods> list, List<ELRANOGoods> current)
+        {
+            var known = current.ToLookup(x => x.ID);
+            HashSet<ELRANOGoods> used = new HashSet<ELRANOGoods>();
+            List<ELRANOGoods> result = new List<ELRANOGoods>();
+            foreach (var item in list)
+            {
+                // Add returns false for a record that was already handed out, so a repeated ID never
+                // puts the same record into the result twice.
+                ELRANOGoods temp = known[item.ID].FirstOrDefault(x => used.Add(x));
+                if (temp == null)
+                {
+                    temp = new ELRANOGoods();
+                }
+                ExchangeTo(item, temp);
+                result.Add(temp);
             }
             return result;
         }
